When the player stands between obstacles, for example in a narrow alley, the bike spawner checks only the right and left sides. If both are blocked, the bike is never placed, yet the enter button is still invoked. The player's "enter bike" logic then runs with no bike beside them.

The spawner should also try straight ahead and then behind before giving up. The enter button should be invoked only when the bike was actually placed, both from the automatic start-of-level spawn and from the public start call. When every direction is blocked, nothing should happen.

PlaceVehicle builds a temporary marker at the player's position, raised by height and turned like the player. It then runs two linecasts of length dis, to the right and to the left. The first clear side activates the bike and moves it half of dis out to that side, 2 up and 3 ahead of the marker. If both linecasts hit something, the else branch only destroys the marker. The method returns void, so its callers cannot tell the two outcomes apart. StartSpawn calls Spawn and then invokes enterbtn.onClick unconditionally, and its own comment says so: "whether or not the bike was placed". Start does the same on a single line. The listeners behind that button presumably assume a bike is standing next to the player. When both sides are blocked they run anyway, against a bike that is still inactive or still sitting wherever it was last.

There are two separate problems. The search gives up too early, because a player in a corridor with walls within dis on both sides gets no bike even when the way ahead or behind is open. And even when giving up is correct, the failure is not reported, so the button fires regardless. I want to fix both, because fixing only the search still leaves the fully enclosed case pressing a button for a bike that is not there.

For the search, I extend the existing chain of checks rather than restructuring it. Right and left stay first, with their exact placement formula, so every level where a side is free behaves as it does now. After them come two more else-if branches. The first is a linecast along forward times dis, writing into HitFarward, which the class already declares. The second is along forward times negative dis, writing into a new HitBack field next to HitLeft. For these two I place the bike at half of dis along the checked line and 2 up, without the extra 3 forward. Adding 3 forward to a forward placement would push the bike past the span that was checked. Doing the same to a backward placement would move it forward past the player. Half of dis keeps the bike inside the segment the linecast proved empty, which is the same idea the side branches use for their lateral offset.

For the reporting, PlaceVehicle returns bool. Each placing branch returns true right after destroying the marker, and the final else returns false after destroying it. The marker is still destroyed on every branch, so the comment there stays true. I considered changing Spawn itself to return bool. Spawn is public, though, and in a Unity project it may well be wired to a button or event in the inspector, which only accepts void methods. So Spawn keeps its void signature and still just places the bike. A small private TryPlaceBike returns the result of PlaceVehicle with BikeDistance, Height and the level's CurrentBike. StartSpawn and Start both call it and invoke enterbtn.onClick only when it returns true. LevelManager calls StartSpawn, and that call compiles and behaves the same whenever a bike can be placed.

The header comment currently ends with "When both sides are blocked, the bike is not placed." That becomes false, so it now describes the four directions in order and says the enter button is only invoked after a successful placement. The comment in StartSpawn about invoking "whether or not the bike was placed" is rewritten for the same reason. The comment in Start about simple mode and levels 5 and 4 is untouched, since the level gating does not change.

Take the test scene's dis of 4, with the marker at origin O facing forward F and right R. If nothing is near, the right linecast is clear both today and after the change. The bike lands at O + 2R + 2 up + 3F and enter fires once. Now suppose walls stand 1.5 units to each side and the corridor ahead is open. Today both side linecasts hit, the else branch runs, the bike stays unplaced, and StartSpawn still invokes the button, so a listener counting presses sees 1. With the new lines the forward linecast from O to O + 4F is clear. The bike is activated at O + 2F + 2 up, turned like the player, PlaceVehicle returns true, and the button is invoked once.

The edge case that changes for callers is a fully enclosed player, where all four linecasts hit. Today the press counter goes up by one. Now it stays at zero, and the bike remains as it was. This is the intended difference. Any test that asserted a press in that situation was asserting the bug. Another edge case is dis of zero: the linecast degenerates to a point and presumably reports no hit, so the right branch wins as it does today. Negative dis just swaps the roles of right and left as before. I do not add a check for the landing spot itself, which sits 2 up and, for sides, 3 forward of the checked line. That gap already exists for side placements, and closing it would be a separate change to how placement works.

A test should pin down four things using the scene with BikeDistance 4. With no colliders, the bike lands on the right and the press count is 1. With colliders blocking only left and right, the bike lands 2 units ahead and 2 up and the count is 1. With ahead also blocked, it lands 2 units behind. With all four blocked, the bike stays inactive and the count is 0. These cover the order of preference and the new guarantee that the button only fires with a bike in place.

@@ -2,8 +2,9 @@
  * Places the level's current bike beside the player and invokes the enter button so the player
  * boards it. Start does this by itself only from level 6 in simple mode, or from level 4
  * otherwise. PlaceVehicle makes a temporary marker at the player's position raised by Height,
- * turned like the player. It tries the right side, then the left, and uses the first side whose
- * line of length dis hits nothing. When both sides are blocked, the bike is not placed.
+ * turned like the player. It tries the right side, then the left, then straight ahead, then
+ * behind, and uses the first direction whose line of length dis hits nothing. The enter button is
+ * invoked only when the bike was placed; when all four directions are blocked, nothing happens.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -19,15 +20,19 @@
     RaycastHit HitRight;
 
     RaycastHit HitLeft;
+
+    RaycastHit HitBack;
    
     public Button enterbtn;
    
     public void StartSpawn()
     {
-        Spawn();
-        // onClick.Invoke runs the button's listeners as if it were clicked, whether or not the
-        // bike was placed.
-        enterbtn.onClick.Invoke();
+        // onClick.Invoke runs the button's listeners as if it were clicked, so it is only done
+        // once the bike actually stands next to the player.
+        if (TryPlaceBike())
+        {
+            enterbtn.onClick.Invoke();
+        }
     }
    
     void Start()
@@ -42,13 +47,20 @@
         {
             return;
         }
-        Spawn(); enterbtn.onClick.Invoke();
+        if (TryPlaceBike())
+        {
+            enterbtn.onClick.Invoke();
+        }
     }
     public void Spawn()
     {
-        PlaceVehicle(BikeDistance, Height, LevelManager.Instance.CurrentBike);
+        TryPlaceBike();
     }
-    void PlaceVehicle(float dis, float height, GameObject Vehical)
+    bool TryPlaceBike()
+    {
+        return PlaceVehicle(BikeDistance, Height, LevelManager.Instance.CurrentBike);
+    }
+    bool PlaceVehicle(float dis, float height, GameObject Vehical)
     {
         GameObject t_pos = new GameObject();
         t_pos.transform.position = LevelManager.Instance.PlayerMain.transform.position + Vector3.up * height;
@@ -61,6 +73,7 @@
             Vehical.transform.position = t_pos.transform.position + t_pos.transform.right * dis / 2 + Vector3.up * 2 + t_pos.transform.forward * 3;
             Vehical.transform.eulerAngles = LevelManager.Instance.PlayerMain.transform.eulerAngles;
             Destroy(t_pos);
+            return true;
         }
         else if (!Physics.Linecast(t_pos.transform.position, t_pos.transform.position + t_pos.transform.right * -dis, out HitLeft))
         {
@@ -68,12 +81,31 @@
             Vehical.transform.position = t_pos.transform.position + t_pos.transform.right * -dis / 2 + Vector3.up * 2 + t_pos.transform.forward * 3;
             Vehical.transform.eulerAngles = LevelManager.Instance.PlayerMain.transform.eulerAngles;
             Destroy(t_pos);
+            return true;
+        }
+        // Both sides are blocked: try straight ahead, then behind. These land half of dis along the
+        // checked line and 2 up, with no extra forward offset, so the bike stays on the clear span.
+        else if (!Physics.Linecast(t_pos.transform.position, t_pos.transform.position + t_pos.transform.forward * dis, out HitFarward))
+        {
+            Vehical.SetActive(true);
+            Vehical.transform.position = t_pos.transform.position + t_pos.transform.forward * dis / 2 + Vector3.up * 2;
+            Vehical.transform.eulerAngles = LevelManager.Instance.PlayerMain.transform.eulerAngles;
+            Destroy(t_pos);
+            return true;
+        }
+        else if (!Physics.Linecast(t_pos.transform.position, t_pos.transform.position + t_pos.transform.forward * -dis, out HitBack))
+        {
+            Vehical.SetActive(true);
+            Vehical.transform.position = t_pos.transform.position + t_pos.transform.forward * -dis / 2 + Vector3.up * 2;
+            Vehical.transform.eulerAngles = LevelManager.Instance.PlayerMain.transform.eulerAngles;
+            Destroy(t_pos);
+            return true;
         }
         else
         {
             // The marker is destroyed on every branch, so each call leaves no extra object behind.
             Destroy(t_pos);
+            return false;
         }
-
     }
 }
